When a player cancels the pause dialog, play starts again one second later with nothing on screen to announce it, so flowers are live before the player is ready. Show the ready and go signs during that second, hide them as play resumes, and let designers tune how long each sign stays in the Inspector. Cancelling again during the wait should start it over.

Cancelling a pause moves the pause panel out if it is in, then schedules pauseReStart through Invoke with a fixed delay of 1f. When that fires, its only statement sets isPlay to true on FlowerCatch_Control. Nothing in that path tells the player that the second is running or when it ends. In a game about reacting to flowers, a silent restart probably costs a catch or two right after every pause.

The cue for this already exists. FlowerCatch_Model activates countdownSprite and calls set_CountDownSpr with "ready", so the same sprite can serve here without new artwork. The "go" name should be accepted by the same method, since it is the natural partner of "ready", and I will confirm that. A second Invoke for the change of sign would work, but showing, switching, hiding and resuming is one sequence, and it reads best as a coroutine. Invoke cannot run a coroutine method, so the cancel handler has to start it with StartCoroutine.

I want the default pace to stay as it is, so ready lasts 0.6 seconds and go 0.4, which still adds up to one second. Both become public floats beside the pause widgets, without HideInInspector, so they can be tuned per scene. Scenes saved before the fields existed simply take the initial values. Take a cancel at time 10.0: today isPlay turns true at about 11.0 and these lines display nothing meanwhile. With the countdown, ready shows from 10.0, go from about 10.6, and at about 11.0 the sprite is hidden and isPlay turns true. Two waits can each round up to the next frame, so the moment may slip by a frame.

Repeated cancelling needs a decision. Today a second press at 10.4 queues a second Invoke, and play still resumes at 11.0 from the first, with the later call setting the same flag again at 11.4. Two overlapping coroutines would be worse, because the first would hide the sprite while the second was still counting. Stopping the running countdown by name before starting a new one avoids that; the second press then gives ready until about 11.0, go until about 11.4, and play at 11.4. Stopping by string only works on a coroutine started by string, so both calls use the name.

The sprite is switched off at the end, which assumes that whatever shows the time-out sign activates it again; the model probably does, as it does for ready, but that still has to be checked. A test should cancel a pause, see that isPlay stays false while the sprite is active, and see that the sprite is inactive once isPlay is true. It should also press cancel twice and check for a single full countdown after the second press, and set both times to other values to confirm they are respected.

@@ -106,6 +106,13 @@
     public UIButton pausedOkButton;
     [HideInInspector]
     public UIButton pausedCancelButton;
+
+    /// <summary>
+    /// Seconds the ready sign and then the go sign stay on screen after a pause is cancelled.
+    /// Play resumes when both have passed.
+    /// </summary>
+    public float resumeReadyTime = 0.6f;
+    public float resumeGoTime = 0.4f;
 
     //시작 전 라벨 
     private UILabel needhealthLabel;
@@ -526,13 +533,26 @@
         if (pauseAnim.isState)
             pauseAnim.MoveOut();
 
-        // Play resumes 1 s later, which gives the pause panel time to animate out. pauseReStart is
-        // found by its name.
-        Invoke("pauseReStart", 1f);
-    }
-
-    void pauseReStart()
-    {
+        // Play resumes after the countdown, which also gives the pause panel time to animate out.
+        // Stopping by name works only because the coroutine is started by name as well, and it
+        // keeps a second press from running two countdowns at once.
+        StopCoroutine("pauseReStart");
+        StartCoroutine("pauseReStart");
+    }
+
+    /// <summary>
+    /// Shows the ready and go signs, then hides the sprite and lets play continue.
+    /// </summary>
+    IEnumerator pauseReStart()
+    {
+        set_CountDownSpr("ready");
+        countdownSprite.gameObject.SetActive(true);
+        yield return new WaitForSeconds(resumeReadyTime);
+
+        set_CountDownSpr("go");
+        yield return new WaitForSeconds(resumeGoTime);
+
+        countdownSprite.gameObject.SetActive(false);
         FlowerCatch_Control.instance.isPlay = true;
     }
 
